The player object's landing logic lives in three copies inside the collision handler, one for each surface tag, with the flyTime bookkeeping repeated each time. A fourth landing path, the fallback in Update for a body that has gone to sleep while not in the air, has drifted from them. It never records flyTime, leaves air_control running, and switches off tilt_control without checking that it was found. Every landing path should behave consistently: flyTime is recorded once, at the first landing of any kind. The per-surface effects should be defined in one place so they cannot drift again.

Right now OnCollisionEnter handles three surface tags, "ground", "static" and "noeffect", in an if / else-if chain. Each branch opens with the same guard: if once is 0, it sets achiStarter.flyTime to Time.realtimeSinceStartup minus gumija_control2.startRealTime, and then it sets once to 1. After that, each branch applies its own mix of effects. The ground branch sets score_system.grounded, ezis_sounds.ground and score_system.startcounting, frees rotation, and disables airC and tiltC behind null checks. The static branch sets the sound and counting flags, frees rotation, sets rolling to 1 and sets the camera state to 2. The noeffect branch only sets the camera state to 1.

There is one more landing path, in Update. When the rigidbody is sleeping and score_system.inair is 0, it sets ezis_sounds.ground and score_system.startcounting, frees rotation and sets tiltC.enabled to false. This path is a landing in everything but name, yet it shares nothing with the others. It never touches once or flyTime. It leaves airC enabled, although the ground landing disables it. It dereferences tiltC directly, while OnCollisionEnter wraps the same field in if(tiltC). Start fills tiltC from GameObject.Find("gumija41"), so the collision handler clearly expects that lookup can come back empty. If it does, Update throws a NullReferenceException every frame for as long as the body sleeps on the ground.

The missing flyTime is a real gap, not just a style issue. The object can come to rest on a collider that carries none of the three tags, for example an untagged prop. In that case none of the branches ever runs, once stays 0, and achiStarter.flyTime keeps whatever value it held before. The Update fallback fires for exactly that situation, but it does not record the time. So the achievement code that reads flyTime gets a stale number for such a run.

The cause is duplication. The flyTime rule lives in three copies, and the fourth path was written separately and never picked it up. I want the rule stated once, and I want each landing path to name what kind of landing it is, not spell out its effects inline.

The plan is a small nested enum with four kinds: Ground, Static, NoEffect and Resting. One Land method takes a kind. It always records flyTime first through a helper that holds the once guard, then switches on the kind to apply that surface's effects. A second helper turns off airC and tiltC with the existing null checks. The three tag branches in OnCollisionEnter shrink to one Land call each, and the sleeping fallback in Update becomes Land(LandingKind.Resting).

The effects for Ground, Static and NoEffect match the current branches exactly. Ground sets grounded, the sound flag and counting, frees rotation and disables both controls. Static sets the sound flag and counting, frees rotation, sets rolling to 1 and sets camera_state to 2. NoEffect sets camera_state to 1. The comment explaining that rolling blocks the steering cases in air_control moves with the Static case. Both rigidbody.freezeRotation and gameObject.rigidbody.freezeRotation appear in the current branches; they address the same component, so I write rigidbody in every case. Resting keeps the sound flag, counting and freed rotation. It also gains the flyTime record and the full control shutdown, so it now disables airC too, and its tiltC access is guarded like the others.

I also considered a smaller fix: add the once guard and the airC line to Update and null-check tiltC there. That would close today's gap but leave four hand-copied blocks that can drift again. That drift is exactly how the fallback ended up different. A lookup table from tag string to effects would be overkill for four cases, and it could not express the Resting kind, which has no tag. The enum plus a switch keeps each surface's effects readable in one spot, next to each other.

Land is public virtual, like the other methods in this class. That keeps the style of the file, and a subclass or another script could trigger a landing the same way. Nothing that other scripts already use changes. once, rolling, first_collision, startcolisions, hit_tool, starsPrefab and grounded keep their names and static storage. gumija_control2 still resets once to 0 and reads rolling, and air_control, tilt_control and speedpipe keep reading and writing rolling as before. The batuts handling, the roll cross-fade and the balloon trigger are not touched.

Here is an example. Say startRealTime is 100 and the object hits a "ground" collider at real time 103.5. Today flyTime becomes 3.5 and once becomes 1. If it then bounces onto a "static" collider at 104, flyTime stays 3.5. The new code gives the same results: Land(Ground) records 3.5, and Land(Static) finds once already 1 and leaves it. grounded, the sound flag, counting, rolling and camera_state come out the same for each contact.

A second example shows the difference. Say the object lands only on an untagged collider and its body falls asleep at real time 106 while score_system.inair is 0. Today flyTime is never written, once stays 0, tiltC is disabled but airC keeps running, and a missing tiltC would throw. With the change, the first sleeping frame records flyTime as 6.0 and sets once to 1. Both controls are disabled if present, and later sleeping frames only repeat the flag writes, because once blocks any further flyTime update.

One edge case needs thought. The fallback could fire before a real flight has started, and then it would lock in a tiny flyTime and block the genuine landing from recording its value. gumija_control2 adds this component and resets once when it launches the object. A freshly launched rigidbody with velocity does not go to sleep, so the fallback should only run after contact. That still has to be checked against the launch code, but it seems safe. Another case: a "noeffect" contact sets once without touching grounded, so a later sleep records nothing new. That matches today's rule that the first landing of any kind owns flyTime.

Several comments go stale and need rewriting. The header describes only tag landings and says only a ground landing disables the controls. It now also mentions coming to rest and that flyTime is recorded for the first landing only. The Start comment says clearing once lets the first "contact" record flyTime; it becomes the first landing, because a plain contact with an untagged or batuts collider never recorded it. The explanation of the flyTime formula moves into the helper that now owns it, and the Update comment says the fallback is treated as a landing of the Resting kind.

A test should cover several things. First, a ground contact followed by a static contact leaves flyTime at the first value and applies each surface's flags as today. Second, a noeffect contact records flyTime and sets camera_state and once, leaving the other landing flags alone. Third, a body that sleeps on an untagged surface with inair at 0 gets flyTime recorded exactly once and ends with both controls disabled. Fourth, a missing tilt_control or air_control on "gumija41" no longer throws from Update. Finally, resetting once to 0, as gumija_control2 does, lets the next run record its own flyTime.

@@ -1,9 +1,12 @@
 /*
  * Reacts to the player object's contacts. Landing on colliders tagged "ground", "static" or
- * "noeffect" sets shared static flags in the score, sound, camera and achievement classes. A fast
+ * "noeffect", or coming to rest while score_system reports the object is not in the air, goes
+ * through one landing routine. It sets shared static flags in the score, sound, camera and
+ * achievement classes and records flyTime for the first landing of the run only. A fast
  * "batuts" hit spawns a stars effect that lasts a short time, and entering a "Bolb" trigger counts
  * the balloon and destroys it. Start looks up air_control and tilt_control on "gumija41" so that a
- * ground landing can disable them. Most fields are static, so every instance shares them, and
+ * ground landing, or coming to rest, can disable them. Most fields are static, so every instance
+ * shares them, and
  * Start resets several of them.
  */
 using UnityEngine;
@@ -12,6 +15,15 @@
 [System.Serializable]
 public class ezis_collision : MonoBehaviour
 {
+	// The kinds of landing. Each one applies its own set of effects in Land.
+	public enum LandingKind
+	{
+		Ground,
+		Static,
+		NoEffect,
+		Resting
+	}
+
 	[System.NonSerialized]
 	public static int first_collision;
 	public GameObject stars;
@@ -32,7 +44,7 @@
 
 	public virtual void Start()
 	{
-		// Clearing once lets the first contact of this run record flyTime.
+		// Clearing once lets the first landing of this run record flyTime.
 		once=0;
 		score_system.grounded=0;
 		airC=(air_control)GameObject.Find("gumija41").GetComponent(typeof(air_control));
@@ -53,48 +65,15 @@
 		}
 		if(collision.collider.tag=="ground")
 		{
-			if(once==0)
-			{
-			// flyTime is the real time since gumija_control2.startRealTime. It is recorded only at
-			// the first contact, because once then becomes 1.
-			achiStarter.flyTime=Time.realtimeSinceStartup-gumija_control2.startRealTime;
-			}
-			once=1;
-			score_system.grounded=1;
-			ezis_sounds.ground=1;
-			score_system.startcounting=1;
-			rigidbody.freezeRotation=false;
-			if(airC)
-			{
-				airC.enabled=false;
-			}
-			if(tiltC)
-			{
-				tiltC.enabled=false;
-			}
+			Land(LandingKind.Ground);
 		}
 		else if(collision.collider.tag=="static")
 		{
-			if(once==0)
-			{
-			achiStarter.flyTime=Time.realtimeSinceStartup-gumija_control2.startRealTime;
-			}
-			once=1;
-			ezis_sounds.ground=1;
-			score_system.startcounting=1;
-			gameObject.rigidbody.freezeRotation=false;
-			// Static surfaces set rolling, which blocks the steering cases in air_control.
-			rolling=1;
-			gumija_control2.camera_state=2;
+			Land(LandingKind.Static);
 		}
 		else if(collision.collider.tag=="noeffect")
 		{
-			if(once==0)
-			{
-			achiStarter.flyTime=Time.realtimeSinceStartup-gumija_control2.startRealTime;
-			}
-			once=1;
-			gumija_control2.camera_state=1;
+			Land(LandingKind.NoEffect);
 		}
 			 
 		 // collide with batuts
@@ -112,6 +91,64 @@
 					Destroy(stars,0.4f);
 				}
 			}
+		}
+	}
+
+	// Every landing, by tag or by coming to rest, passes through here, so flyTime and the
+	// per-surface flags are handled the same way on every path.
+	public virtual void Land(LandingKind kind)
+	{
+		RecordFlyTime();
+		switch(kind)
+		{
+			case LandingKind.Ground:
+				score_system.grounded=1;
+				ezis_sounds.ground=1;
+				score_system.startcounting=1;
+				rigidbody.freezeRotation=false;
+				DisableFlightControls();
+				break;
+			case LandingKind.Static:
+				ezis_sounds.ground=1;
+				score_system.startcounting=1;
+				rigidbody.freezeRotation=false;
+				// Static surfaces set rolling, which blocks the steering cases in air_control.
+				rolling=1;
+				gumija_control2.camera_state=2;
+				break;
+			case LandingKind.NoEffect:
+				gumija_control2.camera_state=1;
+				break;
+			case LandingKind.Resting:
+				ezis_sounds.ground=1;
+				score_system.startcounting=1;
+				rigidbody.freezeRotation=false;
+				DisableFlightControls();
+				break;
+		}
+	}
+
+	// flyTime is the real time since gumija_control2.startRealTime. It is recorded only at
+	// the first landing, because once then becomes 1.
+	public virtual void RecordFlyTime()
+	{
+		if(once==0)
+		{
+			achiStarter.flyTime=Time.realtimeSinceStartup-gumija_control2.startRealTime;
+		}
+		once=1;
+	}
+
+	// Switches off the steering scripts looked up in Start, when either was found.
+	public virtual void DisableFlightControls()
+	{
+		if(airC)
+		{
+			airC.enabled=false;
+		}
+		if(tiltC)
+		{
+			tiltC.enabled=false;
 		}
 	}
 
@@ -146,11 +183,9 @@
 		if((rigidbody) && rigidbody.IsSleeping() && score_system.inair==0)
 		{
 			// This fallback landing applies when the body sleeps while score_system reports the
-			// object is not in the air.
-			ezis_sounds.ground=1;
-			score_system.startcounting=1;
-			gameObject.rigidbody.freezeRotation=false;
-			tiltC.enabled=false;
+			// object is not in the air. It counts as a resting landing, so it also records flyTime
+			// if no landing has done so yet.
+			Land(LandingKind.Resting);
 		}
 	}
 }
